When the idle lock is already on, the preference window makes the user set it up again to change anything. It does not show the saved timeout, and it refuses an empty password even if only the timeout should change. It also stores a new password before noticing that the time is missing.

Please show the saved timeout on opening. While the lock is on, let an empty password keep the current one, say so in the message area with the inputs ready to edit, and drop stale messages when switching on or off. A refused save must leave the stored settings untouched.

The window opens by reading EnableIdleTimer and choosing one of the two radio buttons, and that is all it takes from the saved settings. Nothing there puts the stored timeout into intUpDown_time, so the box starts with whatever the markup gives it. A user who chose a different value earlier cannot see it, and pressing OK stores the number in the box over the one that was saved.

The password has a related problem. On the enable path an empty passwordBox always ends in the "Invalid password." message and a return. That is right for a first setup, but with the lock already running it means that moving the timeout from 5 to 10 minutes requires typing a password again, and a slip while typing replaces the working one. The stored value is a digest, so I cannot fill the box with the current password. The sensible meaning for an empty box is therefore "leave it alone", provided there is something to leave.

I want that condition to be narrow. A password can be kept only when EnableIdleTimer is "1" and IdlePwd is not empty. If the lock is off, an old digest may still be in the properties, but turning the lock on again is a fresh setup, and silently reviving a password the user may have forgotten would be a poor surprise. So enabling from the off state still demands a password, with the same message as now.

The order of the present OK handler gets in the way of this. It hashes the password and writes IdlePwd first, and only then looks at whether intUpDown_time has a value. With a new password typed and the time box cleared, it shows "Invalid time value." although the new digest is already stored. Once an empty password means "keep the current one", that becomes misleading: the user could clear the password after the refusal, fill in the time, press OK, and keep the very password they had just abandoned. Both checks have to come before any write. I keep their order, so with both boxes empty and nothing to keep, the password message still comes first.

For the timeout, the handler turns minutes into milliseconds by multiplying by 60 * 1000, so loading has to divide by the same factor. A stored "300000" gives 5 in the box. I parse with int.TryParse and accept only values of at least one whole minute, so the default "0", text that does not parse and negative numbers all leave the box at its usual starting value. A stored "90000" would show as 1 because the division drops the half minute. This dialog works in whole minutes, so I accept that. I load the timeout whether the lock is on or off, because the last choice is a useful starting point when turning it back on.

The inputs also need attention on opening. Today they are enabled or disabled only in the two Checked handlers, and the constructor does not set them itself. Changing just the timeout depends on the box being editable straight away, so the enabled branch of the constructor should enable them explicitly. For the off state I leave the opening state of the inputs as it is, since nothing in this need depends on it.

Users must also be told that an empty password is acceptable, or they will keep retyping it. The window already has text_msg for short messages, so I reuse it for a hint rather than adding a control to the markup. Enabling the inputs and setting the hint belong together, so one small helper does both for the constructor and both handlers. It blanks the message when there is nothing to say, which also removes an old error once the user flips the radio buttons. The hint goes through Func.GetResource with an English fallback under a descriptive key, because a further number in the existing series could collide with a resource already in use. That the fallback is returned for an unknown key is probably so, given how the other calls are written, but it is worth checking.

Take a lock that is on with "300000" stored, and a user who enters 10 and no password. Under the present lines the handler stops at "Invalid password." and nothing changes. Under the new ones the password check passes, the time has a value, the hashing is skipped, IdlePwd stays as it was, and the conversion yields 600000. If a password is typed, it is hashed exactly as before, with the same encoding and digest.

MainControl creates this window with no arguments, and that stays valid. The stored keys and their formats do not change either, so existing settings keep their meaning.

Tests should pin down four cases: the lock on with an empty password keeps IdlePwd; the lock off with an empty password is still refused, even if an old digest remains; a typed password with an empty time leaves IdlePwd untouched; and a stored "300000" opens as 5 while "0" leaves the box alone. Flipping to off and back before pressing OK should bring the hint back, because the stored state is still on.

@@ -1,6 +1,8 @@
 /*
  * Lets the user turn the idle lock on or off and, when turning it on, set its password and
- * timeout. The values go into Func's common properties, where MainControl reads them. This window
+ * timeout. The values go into Func's common properties, where MainControl reads them, and the
+ * saved timeout is shown when the window opens. While the lock is on, leaving the password empty
+ * keeps the current one. This window
  * also hides MainControl's static overlay and disposes its static timer directly. A DialogResult
  * of true means the lock was enabled and saved, and false means cancelled or disabled.
  */
@@ -25,9 +27,11 @@
 			// doesn't clear or toggle the inputs.
 			this.btn_ok.Click += new System.Windows.RoutedEventHandler(this.btn_ok_Click);
 			this.btn_no.Click += new System.Windows.RoutedEventHandler(this.btn_no_Click);
+			ShowSavedTime();
 			if (Func.GetAppCommonProperty("EnableIdleTimer", "0").ToString() == "1")
 			{
 				radioButton1.IsChecked = true;
+				SetInputsEnabled(true);
 			}
 			else
 			{
@@ -43,15 +47,53 @@
 		private void radioButton2_Checked(object sender, RoutedEventArgs e)
 		{
 			passwordBox.Password = "";
-			passwordBox.IsEnabled = false;
-			intUpDown_time.IsEnabled = false;
+			SetInputsEnabled(false);
 		}
 
 		private void radioButton1_Checked(object sender, RoutedEventArgs e)
 		{
 			passwordBox.Password = "";
-			passwordBox.IsEnabled = true;
-			intUpDown_time.IsEnabled = true;
+			SetInputsEnabled(true);
+		}
+
+		/// <summary>
+		/// Also resets the message: a hint when an empty password is acceptable, otherwise nothing.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			passwordBox.IsEnabled = enabled;
+			intUpDown_time.IsEnabled = enabled;
+			if (enabled && CanKeepPassword())
+			{
+				text_msg.Text = Func.GetResource("IdleTimer.keepPassword", "Leave the password empty to keep the current one.").ToString();
+			}
+			else
+			{
+				text_msg.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Only a lock that is on has a current password. One left over from a disabled lock
+		/// doesn't count, so enabling again asks for a new one.
+		/// </summary>
+		private bool CanKeepPassword()
+		{
+			return Func.GetAppCommonProperty("EnableIdleTimer", "0").ToString() == "1"
+				&& Func.GetAppCommonProperty("IdlePwd", "").ToString() != "";
+		}
+
+		/// <summary>
+		/// IdleTime is stored in milliseconds and shown in whole minutes. Without a usable saved
+		/// value the input keeps its initial one.
+		/// </summary>
+		private void ShowSavedTime()
+		{
+			int ms;
+			if (int.TryParse(Func.GetAppCommonProperty("IdleTime", "0").ToString(), out ms) && ms >= 60 * 1000)
+			{
+				intUpDown_time.Value = ms / (60 * 1000);
+			}
 		}
 
 		private void btn_no_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -61,33 +103,39 @@
 		}
 
 		/// <summary>
-		/// On the enable path an empty password or time stops the save and shows a message, leaving
-		/// the dialog open.
+		/// On the enable path an empty time, or an empty password when there is none to keep, stops
+		/// the save and shows a message, leaving the dialog open.
 		/// </summary>
 		private void btn_ok_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			if (radioButton1.IsChecked == true)
 			{
 				string pwd = passwordBox.Password;
-				if (pwd == "")
+				if (pwd == "" && !CanKeepPassword())
 				{
 					text_msg.Text = Func.GetResource("IdleTimer.k009", "Invalid password.").ToString();
 					return;
 				}
 				else
 				{
-					// Only the Base64 MD5 digest of the UTF-8 password is stored, matching
-					// MainControl.SetPassword.
-					var md5 = System.Security.Cryptography.MD5.Create();
-					byte[] bytes = Encoding.UTF8.GetBytes(pwd);
-					string md5pwd = Convert.ToBase64String(md5.ComputeHash(bytes));
-					Func.SetAppCommonProperty("IdlePwd", md5pwd);
-					
+					// Both inputs are checked before anything is stored, so a refused save leaves
+					// the current settings as they were.
 					if (!intUpDown_time.Value.HasValue)
 					{
 						text_msg.Text = Func.GetResource("IdleTimer.k010", "Invalid time value.").ToString();
 						return;
 					}
+
+					if (pwd != "")
+					{
+						// Only the Base64 MD5 digest of the UTF-8 password is stored, matching
+						// MainControl.SetPassword.
+						var md5 = System.Security.Cryptography.MD5.Create();
+						byte[] bytes = Encoding.UTF8.GetBytes(pwd);
+						string md5pwd = Convert.ToBase64String(md5.ComputeHash(bytes));
+						Func.SetAppCommonProperty("IdlePwd", md5pwd);
+					}
+
 					// Converts minutes to milliseconds for the timer: 5 becomes 5 × 60 × 1000 =
 					// 300000.
 					int value = intUpDown_time.Value.Value * 60 * 1000;
